The list of running workloads can only be canceled one entry at a time. Someone who wants to stop everything has to go through each workload in turn while the others keep running. Please offer a single bindable action, CancelAllCommand, that asks every queued workload to cancel and is available only while something is queued. One workload failing to cancel must not spare the rest.

Today the view model creates one command, CancelCommand, which passes a single IWorkload to Cancel, and that method does nothing but call Workload.Cancel(). With three workloads A, B and C queued, stopping all of them takes three executions, each with the right parameter. The class already owns _queuedWorkloads, the complete set of what is running, so it is the natural place for an operation over the whole queue. A view could loop over the read-only QueuedWorkloads itself, but then every view would need to repeat the iteration and failure rules.

I keep the meaning of cancellation as it stands: it only signals, while removal and disposal follow when the task ends, as the header comment describes. CancelAll therefore calls the existing Cancel for each workload and does not clear the queue. Clearing it would hide work that is still winding down. For the same three workloads, one execution of CancelAllCommand signals A, B and C, and each entry stays listed until its own task has finished.

Two details need care in the loop. A workload's task may end while the others are still being signaled, and I cannot rule out that some cancellation path lets the queue change in the meantime. Enumerating an ObservableCollection that changes underneath throws, so I iterate over an array copy. The other detail is an exception from Cancel. If B throws in a plain loop, C never receives the request and keeps running, which defeats the purpose. I catch per workload, log the error with its title and status, and carry on, so A and C are still signaled. The single Cancel keeps letting its exception through, since there are no other workloads to protect there.

For availability I derive canExecute from the collection's Count. ObservableCollection raises property change notifications for Count, so WhenAnyValue can follow it without a hand-written event handler or an extra property. With an empty queue the value is 0 and the command is disabled; the first added workload makes it 1 and enables it, and removal of the last one disables it again. Canceling does not itself disable the command, because workloads that are still ending remain queued. A second execution then simply repeats the request, just as a repeated CancelCommand does. Whether every IWorkload implementation tolerates a repeated request still has to be checked, but a throw would be caught and logged here.

The existing constructor signature and CancelCommand stay compatible. WorkExecutorViewModel is registered as the IWorkExecutor service and is also taken directly by ChatViewModel, so the addition belongs on the concrete class and the interface needs no new member. The header comment should mention the new command. Tests should pin down that all queued workloads receive a cancel request, that a throwing middle workload does not stop the later ones, that entries are not removed by the request itself, and that availability goes from false to true and back as the queue fills and empties.

@@ -2,9 +2,12 @@
  * Keeps a UI-visible queue of running workloads. Add appends a workload and attaches a
  * continuation that logs how its task ended, removes the workload from the queue and disposes it.
  * CancelCommand only asks a workload to cancel, and the workload leaves the queue when its task
- * finishes. The queue is exposed read-only, so only this class changes it.
+ * finishes. CancelAllCommand asks the same of every queued workload and is available only while
+ * the queue is not empty. The queue is exposed read-only, so only this class changes it.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using Evtanix.DesktopAssistant.Client.Model;
@@ -26,6 +29,10 @@
         _queuedWorkloads = new ObservableCollection<IWorkload>();
         QueuedWorkloads = new ReadOnlyObservableCollection<IWorkload>(_queuedWorkloads);
         CancelCommand = ReactiveCommand.Create<IWorkload>(Cancel);
+
+        // ObservableCollection raises PropertyChanged for Count, so the command follows the queue.
+        var hasWorkloads = _queuedWorkloads.WhenAnyValue(q => q.Count, count => count > 0);
+        CancelAllCommand = ReactiveCommand.Create(CancelAll, hasWorkloads);
     }
 
     public void Add(IWorkload Workload)
@@ -61,4 +68,24 @@
         // by Add.
         Workload.Cancel();
     }
+
+    public ReactiveCommand<Unit, Unit> CancelAllCommand { get; }
+
+    public void CancelAll()
+    {
+        // Iterates over a copy, so a workload that leaves the queue meanwhile does not break the
+        // loop.
+        foreach (var workload in _queuedWorkloads.ToArray())
+        {
+            try
+            {
+                Cancel(workload);
+            }
+            catch (Exception e)
+            {
+                // One workload that fails to cancel must not keep the others running.
+                AnotarLogger.Error(e, $"workload could not be canceled: Title='{workload.Title}', Status='{workload.Status}'");
+            }
+        }
+    }
 }
